The reply to a folder path request is only a nested array of untyped objects. To read one value, a caller has to know where its column stood in the comma separated list, index the row by that number and cast the result. Reordering the list silently makes existing reads return the wrong field, and a cast fails when the server sends a number in another form. Callers should be able to read each folder on the path by column and in the type they want, with a clear error when columns and rows disagree. The raw data must stay available as it is.

FolderPathResponse exposes one member of its own, Data, an object[][] filled from the "data" field. Each inner array is presumably one folder on the path, and its values presumably follow the order of the Columns string on the request. Nothing in the response records that order. The comment in URLParameters admits the consequence: the reply is untyped nested arrays and callers must cast each value. So the knowledge of what row[1] means lives in every piece of code that reads a path, separate from the string that decides it.

Two things go wrong with that. The first is position: Columns is a plain settable string, so somebody can reorder it or put a new column in front, and every index used on Data then points at a different field without any complaint. The second is type: the elements are object, so a direct cast only works if the JSON reader happened to box exactly the type the caller names. A number that arrives as a string, or as a long where an int is expected, fails the cast even though the value is perfectly usable.

I want a row that answers by column. The new FolderPathEntry holds the column names and the values of one row, and its GetValue<T> finds the position itself. FolderPathResponse gets GetEntries, which splits the column list, trims each name and returns one entry per row in the order Data has them. Both are methods or a separate type, so the JSON mapping of the response, which goes through the JsonName attribute on Data, gains no new field.

GetEntries takes the column list as an argument. The tempting alternative is to put the reading on FolderPathRequest and use its Columns directly, but that property can be changed between sending and reading, and then the names would no longer describe the reply. Storing the list inside the response would need whoever builds the response to fill it in, which is probably shared code in the base classes and not something to alter for one request. Fixed typed properties such as an id and a title are no better, because the caller chooses the columns and any given one may be absent.

Take the columns "1,300" and a row holding "2" and "Inbox", both strings. Today (int)row[0] throws InvalidCastException, because a boxed string is not an int; with the new code GetValue<int>("1") gives 2. If the list becomes "300,1" the row arrives as "Inbox", "2", and code that still reads row[1] for the title gets "2". GetValue<string>("300") gives "Inbox" in both cases, provided GetEntries receives the list that was actually sent.

The conversion has a few corners. A value that already is a T is returned as it stands, so nested arrays and strings pass through. Anything else goes through Convert.ChangeType with the invariant culture, so that "1.5" does not depend on the user's regional settings. ChangeType does not accept nullable targets, so I unwrap int? to int first. A null value comes back as null for string or int?, while asking for a plain int throws InvalidCastException; I prefer that to returning 0, which would look like a real id.

Mismatches should be loud. If a row has more or fewer values than the list has names, GetEntries throws ArgumentException, since pairing them anyway would bring back the silent shift I am trying to remove. A trailing comma such as "1,300," therefore fails against two-value rows, because it yields a third, empty name. A list with the right count in the wrong order cannot be detected, which is why the documentation on Columns says to pass the same list. Asking an entry for a column outside the list also throws ArgumentException. When Data is null, probably because the server answered with an error, the result is an empty list; callers still have to look at the error separately.

Existing users are unaffected. FolderPathRequest still derives from BaseRequest<FolderPathResponse>, Data keeps its name, type and attribute, and code that indexes it continues to compile and read the same values. The comment in URLParameters does need rewording, since casting by hand is no longer the only option.

Tests can set Data directly and need no server. They should pin the lookup under both column orders, spaces after commas, a numeric string and a long read as int, null read as int? and as int, an unknown column, a row whose length differs from the list, and a null Data giving no entries. One more should check that the entries keep the order of the rows, since a path is meaningless without it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JsonFx.Json;
 
@@ -14,7 +16,8 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// Comma separated list of desired columns.
+        /// Comma separated list of desired columns. Pass the same list to
+        /// FolderPathResponse.GetEntries to read the reply by column.
         /// </summary>
         public string Columns { get; set; }
 
@@ -55,7 +58,7 @@
             get
             {
                 // Both parameters are always sent, with no check for null or empty values. The
-                // reply is kept as untyped nested arrays, so callers must cast each value.
+                // reply holds untyped rows; FolderPathResponse.GetEntries reads them by column.
                 return new List<Parameter>() 
                 {
                     new Parameter("id", Id),
@@ -68,6 +71,40 @@
 
 
     /// <summary>
+    /// One folder on the path, with its values addressed by column instead of by position.
+    /// </summary>
+    public class FolderPathEntry
+    {
+        private readonly string[] columns;
+        private readonly object[] values;
+
+        internal FolderPathEntry(string[] columns, object[] values)
+        {
+            this.columns = columns;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Returns the value of a requested column, converted to T if it has another type.
+        /// </summary>
+        /// <param name="column">Column as written in the requested list.</param>
+        public T GetValue<T>(string column)
+        {
+            int index = Array.IndexOf(columns, column);
+            if (index < 0)
+                throw new ArgumentException("Column '" + column + "' was not requested.", "column");
+
+            object value = values[index];
+            // Null is returned only where T allows it; otherwise ChangeType rejects it.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Represents the response from the FolderPathRequest.
     /// </summary>
     public class FolderPathResponse : BaseResponse
@@ -77,5 +114,22 @@
         /// </summary>
         [JsonName("data")]
         public object[][] Data { get; set; }
+
+        /// <summary>
+        /// Pairs every row of Data with its columns. Returns an empty list if there is no data.
+        /// </summary>
+        /// <param name="columns">The comma separated list that was sent with the request.</param>
+        public List<FolderPathEntry> GetEntries(string columns)
+        {
+            string[] names = columns.Split(',').Select(name => name.Trim()).ToArray();
+            List<FolderPathEntry> entries = new List<FolderPathEntry>();
+            foreach (object[] row in Data ?? new object[0][])
+            {
+                if (row.Length != names.Length)
+                    throw new ArgumentException("The columns do not match the returned rows.", "columns");
+                entries.Add(new FolderPathEntry(names, row));
+            }
+            return entries;
+        }
     }
 }
